The test that chops a folder raster into tiles uses one wide, low image at one resolution, and reads the world file of the second tile only. Nothing checks how tiles are placed southwards, what happens beyond the second column, where the first tile lands, or whether surplus tiles appear. A mistake in the vertical offset would put exported imagery in the wrong place on the ground without failing a test. Please cover tall images, images with several rows and columns, and a second resolution, checking every tile of each image. Keep the present case and its exact values.

The present test writes a 1300 by 10 pixel picture with a world file of 0.5 m pixels and an origin of (1000, 2000), starts the chop, waits for it and reads ortho.jpg-x1y0.jgw. It expects the six lines 0.5, two zeros with fourteen decimals, -0.5, 1600 and 2000. That is a good exact check, but it covers one tile of one picture.

The weak spot is the last value. The tile's y origin is 2000 because the picture has a single row, as the comment there says itself. An exporter that never moves the y origin gives 2000 for x1y0, and so does one that moves it the wrong way, since the row index is zero and the offset disappears. The x direction is really tested, the y direction is not, although the test's name promises that each tile is placed by the resolution.

There are smaller gaps of the same sort. The first tile is never read, so a fault that shifted it would go unseen. With only two columns, an offset that is correct for index one but wrong for index two also passes. And with 0.5 as the only pixel size, the test cannot tell an exporter that reads the resolution from one that happens to use that number.

I want the picture's width, height and resolution to be inputs, with the expected tiles stated next to them. A theory suits this: the steps are identical for every picture and only the numbers differ. Copying the method for a tall picture would repeat the solution text and the asynchronous call, and the copies would drift. Computing the expected origins inside the test is also tempting, but it would repeat the arithmetic being tested, so I prefer literal origins that a reader can verify by hand.

Each expected tile becomes a short string with its name, x origin and y origin, such as "x1y0 1600 2000". An attribute can carry an array of strings but not an array of small objects, and this form keeps a picture and its tiles on one or two lines. Splitting on a space is enough, because neither the names nor the numbers contain one. The resolution travels as text as well, so the world file receives exactly the characters the assertion expects back, and no number formatting happens in the test.

Preparing the picture, its world file and the solution moves into a helper, WriteOrthoCsn, beside the other set-up methods. It returns the path of the solution, which the test passes to Open as before. The solution text keeps its attributes, including the Export configuration and the raster layer marked for transfer, so the first case still exercises the same input. The tiles folder stays in the test, because that is the output the test inspects.

Working two cases through: for 1300 by 10 at 0.5, the present lines check only x1y0 at 1600 and 2000; the new lines check that again and also x0y0 at 1000 and 2000. For 10 by 1300 at 0.5, the present lines have no check at all. The new lines expect x0y0 at 1000 and 2000 and x0y1 at 1000 and 1400, since 1200 pixels of 0.5 m are 600 m and the world file's y step is negative. An exporter that left y alone would write 2000 there and fail.

The other two cases close the remaining gaps. At 0.25 the second column starts 300 m east, at 1300, and the pixel size lines must read 0.25 and -0.25. A picture of 2500 by 1300 has three columns and two rows, with the third column at 2200 and the second row at 1400. Its six tiles use both indices together, so swapped axes or an offset that stops growing after the first step would show up. The uneven shape matters: a square picture could hide a swap of width and height.

Every expected tile is compared on all six lines, so the strictness of the present assertion carries over to each of them. After that I count the world files whose names start like a tile of this picture and require as many as there are expected tiles. Together these pin the set: a missing tile fails on reading its file, and a surplus one fails on the count. I restrict the pattern to tile names, so that some other world file in the folder would not disturb the count.

One assumption still has to be checked against the exporter: that the y index counts rows from the top, so that y1 lies south of y0. The present case is probably consistent with any numbering, as it has one row only, but the x index grows away from the origin and the same rule for y is the natural reading. The cost is small, since the largest picture is 2500 by 1300 pixels. The two descriptive comments also need a mention of tiling, because they speak only of loading, editing and saving solutions.

@@ -4,6 +4,8 @@
  * WriteCsn writes a minimal solution file into that folder, and Open loads it through
  * StandaloneTransferDef and requires that the load reports no errors. The callback passed to Open
  * decides what happens when a database folder is missing.
+ * WriteOrthoCsn writes a solution with one raster layer of a chosen size and resolution, which is
+ * used to check where the exported tiles are placed.
  */
 using System;
 using System.IO;
@@ -16,7 +18,7 @@
 {
     /// <summary>
     /// A .csn solution through 024's StandaloneTransferDef: loaded, validated, edited (folder
-    /// databases, roles), saved and loaded again.
+    /// databases, roles), saved and loaded again, and its raster layer chopped into tiles.
     /// </summary>
     public class StandaloneSolutionTests : IDisposable
     {
@@ -51,6 +53,24 @@
                 "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"" + projectName + "\">" +
                 "<Database Name=\"Imagery\" CPName=\"Imagery\" ConnectionString=\"Path=" + imageryPath + "\" Architecture=\"XML\" Provider=\"Default\" />" +
                 "<Role Name=\"CREW\" PrintedName=\"Crew\" Password=\"\" /></TransferDefinition>");
+            return csn;
+        }
+
+        /// <summary>
+        /// Writes ortho.jpg with its world file into the Imagery folder, and a solution that exports
+        /// it. The resolution is text, so that the world file holds exactly what the test expects back.
+        /// </summary>
+        string WriteOrthoCsn(int width, int height, string resolution)
+        {
+            string imagery = Path.Combine(_dir, "Imagery");
+            using (var bmp = new System.Drawing.Bitmap(width, height))
+                bmp.Save(Path.Combine(imagery, "ortho.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
+            // The world file gives square pixels, no rotation, a negative y step and an origin of
+            // (1000, 2000).
+            File.WriteAllText(Path.Combine(imagery, "ortho.jgw"), resolution + "\n0\n0\n-" + resolution + "\n1000\n2000\n");
+            string csn = Path.Combine(_dir, "Ortho.csn");
+            File.WriteAllText(csn, "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"Field\"><Database Name=\"Imagery\" ConnectionString=\"Path=" + imagery +
+                "\" Architecture=\"XML\" Provider=\"Default\" TransferConfiguration=\"Export\"><RasterLayer Name=\"ortho.jpg\" CPName=\"Ortho\" Transfer=\"True\" /></Database></TransferDefinition>");
             return csn;
         }
 
@@ -132,20 +152,19 @@
             Assert.Equal("Path=" + Path.Combine(_dir, "Imagery"), td.Databases["Imagery"].ConnectionString);
         }
 
-        [Fact]
-        public void FolderRaster_ChoppedIntoTiles_PlacesEachTileByTheResolution()
+        // Each expected tile is "name xOrigin yOrigin". A tile begins every 1200 pixels, which is
+        // 600 m at 0.5 m per pixel and 300 m at 0.25 m per pixel.
+        [Theory]
+        [InlineData(1300, 10, "0.5", new[] { "x0y0 1000 2000", "x1y0 1600 2000" })]
+        [InlineData(10, 1300, "0.5", new[] { "x0y0 1000 2000", "x0y1 1000 1400" })]
+        [InlineData(1300, 10, "0.25", new[] { "x0y0 1000 2000", "x1y0 1300 2000" })]
+        [InlineData(2500, 1300, "0.5", new[] { "x0y0 1000 2000", "x1y0 1600 2000", "x2y0 2200 2000",
+            "x0y1 1000 1400", "x1y1 1600 1400", "x2y1 2200 1400" })]
+        public void FolderRaster_ChoppedIntoTiles_PlacesEachTileByTheResolution(int width, int height, string resolution, string[] expectedTiles)
         {
-            // 1300 x 10 pixels at 0.5 m per pixel: two tiles across, the second 1200 pixels = 600 m east.
-            string imagery = Path.Combine(_dir, "Imagery"), tiles = Path.Combine(_dir, "Tiles");
+            string tiles = Path.Combine(_dir, "Tiles");
             Directory.CreateDirectory(tiles);
-            using (var bmp = new System.Drawing.Bitmap(1300, 10))
-                bmp.Save(Path.Combine(imagery, "ortho.jpg"), System.Drawing.Imaging.ImageFormat.Jpeg);
-            // The world file gives 0.5 m pixels, no rotation, a y step of -0.5 and an origin of
-            // (1000, 2000).
-            File.WriteAllText(Path.Combine(imagery, "ortho.jgw"), "0.5\n0\n0\n-0.5\n1000\n2000\n");
-            string csn = Path.Combine(_dir, "Ortho.csn");
-            File.WriteAllText(csn, "<TransferDefinition Version=\"3.2.0.1\" ProjectName=\"Field\"><Database Name=\"Imagery\" ConnectionString=\"Path=" + imagery +
-                "\" Architecture=\"XML\" Provider=\"Default\" TransferConfiguration=\"Export\"><RasterLayer Name=\"ortho.jpg\" CPName=\"Ortho\" Transfer=\"True\" /></Database></TransferDefinition>");
+            string csn = WriteOrthoCsn(width, height, resolution);
 
             var layer = (Database.RasterLayer)Open(csn, null).Databases["Imagery"].RasterLayers["ortho.jpg"];
             Guid id = Guid.NewGuid();
@@ -154,9 +173,16 @@
             layer.ChopAndExport.InvokeAsync(new ChopAndExportArgs(tiles, null, 0), id);
             layer.ChopAndExport.EndInvokeAsync(id);
 
-            // Tile x1y0 begins at pixel 1200, so its x origin is 1000 + 1200 × 0.5 = 1600. Its y
-            // origin stays 2000 because the image has only one row of tiles.
-            Assert.Equal(new[] { "0.5", "0.00000000000000", "0.00000000000000", "-0.5", "1600", "2000" }, File.ReadAllLines(Path.Combine(tiles, "ortho.jpg-x1y0.jgw")));
+            // Columns move the x origin east and rows move the y origin south; the pixel size and
+            // the rotation are the same for every tile.
+            foreach (string tile in expectedTiles)
+            {
+                string[] parts = tile.Split(' ');
+                Assert.Equal(new[] { resolution, "0.00000000000000", "0.00000000000000", "-" + resolution, parts[1], parts[2] },
+                    File.ReadAllLines(Path.Combine(tiles, "ortho.jpg-" + parts[0] + ".jgw")));
+            }
+            // No tile is written beyond the expected ones.
+            Assert.Equal(expectedTiles.Length, Directory.GetFiles(tiles, "ortho.jpg-x*.jgw").Length);
         }
     }
 }
